When an angle lies below every configured angle threshold, or a unit class has no angle thresholds, looking up its position index fails with a bare list index error. The failure should say which angle and threshold are at odds, so bad unit data can be traced.

GetPositionIndex starts at the last entry of m_vAnglesThreshold and steps down while the absolute angle is smaller than the entry. Nothing stops it at index 0, so when the angle is below every threshold the indexer is asked for -1 and throws. An empty list fails the same way at once, because Count - 1 is already -1. The resulting ArgumentOutOfRangeException is about a list index and mentions neither the angle nor the thresholds, although the mistake is nearly always in the unit data.

With thresholds of 30 and 60 degrees and an angle of 10 degrees, the present loop goes from 1 to 0 to -1 and dies in the indexer. With the new lines it stops at -1, and the exception names fAngleRad, carries its radian value and says that roughly 10 degrees is below the first threshold of roughly 30. Since the thresholds are entered in degrees, the text uses degrees too. For 45 degrees both forms return 0.

I could reject bad thresholds when the properties are built, but CharactersManager clears the angle list before it fills in the turret's properties, so a class without angles may well be legitimate as long as nobody asks it for a position. Clamping to index 0 would hide the data error and show a wrong sprite. So I report the problem at the lookup and keep ArgumentOutOfRangeException, so any handler for that type still works. The empty list gets its own sentence, because there is no first threshold to quote.

The comment on vAnglesThresholdDeg describes stepping below index 0, which stops being the way it fails, so it has to change as well. Tests should pin the exception's parameter name for a too-small angle and for an empty list, that a negative angle is still judged by its absolute value, and that an angle exactly on a threshold still gets that threshold's index.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Must be ascending, with the first entry no larger than any absolute angle passed in, or
-        /// GetPositionIndex steps below index 0 and throws.
+        /// GetPositionIndex throws an ArgumentOutOfRangeException that quotes both. May be empty
+        /// only if GetPositionIndex is never called.
         /// </summary>
         public List<float> vAnglesThresholdDeg = new List<float>();
         /// <summary>
@@ -51,12 +52,26 @@
         /// Walks down from the highest threshold and returns the first one the absolute angle
         /// reaches; with thresholds 0, 30 and 60 degrees, 45 degrees gives index 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The absolute angle reaches no threshold, or there are no thresholds.
+        /// </exception>
         public int GetPositionIndex(float fAngleRad)
         {
             int iPositionIndex = m_vAnglesThreshold.Count - 1;
-            while (Math.Abs(fAngleRad) < m_vAnglesThreshold[iPositionIndex])
+            while (iPositionIndex >= 0 && Math.Abs(fAngleRad) < m_vAnglesThreshold[iPositionIndex])
             {
                 --iPositionIndex;
+            }
+            if (iPositionIndex < 0)
+            {
+                string sMessage = "No angle thresholds are set for this unit class.";
+                if (m_vAnglesThreshold.Count > 0)
+                {
+                    sMessage = "Absolute angle of " + (Math.Abs(fAngleRad) * 180.0f / (float)Math.PI)
+                        + " degrees is below the first threshold of "
+                        + (m_vAnglesThreshold[0] * 180.0f / (float)Math.PI) + " degrees.";
+                }
+                throw new ArgumentOutOfRangeException("fAngleRad", fAngleRad, sMessage);
             }
             return iPositionIndex;
         }
